The chat widget in the top bar can show lines that do not belong to the current conversation. A world or club message already replayed from history appears again if it also arrives live, and numbers from an earlier replay still filter a rebuilt feed. On the private tab, changing the chat target keeps the previous friend's lines. A player who loses their club while the club tab is showing stays on it. Each time the bar is shown, the widget should match the selected tab, target and club membership, without repeats and without rebuilding a feed already showing.

The chat widget is filled from two sources. RefreshChatItem replays a stored history when the selected tab changes, and OnWorldMessageReceived and OnClubMessageReceived append live messages. Both are meant to describe one feed, but they do not share their bookkeeping, and the test for when a replay is needed looks at too little. The symptoms look separate, yet they all come from the widget not knowing precisely what it currently holds.

The first symptom is duplication. The live handlers drop a message whose seqNum is not greater than _globalSeqNumber or _clubSeqNumber, so a repeated delivery is clearly expected. The replay, however, passes each stored message straight to AddMessage, and the comment on the two counters says outright that history does not advance them. After a replay the counters can therefore be lower than numbers already on display, and the filter lets those numbers through a second time.

Take a world history holding 39, 40 and 41, with _globalSeqNumber still at its initial 0. Today the replay shows all three and leaves the counter at 0. If 41 then arrives live, the check 41 <= 0 is false, so only then does the counter become 41, and the line is appended again. With the replay feeding the counter, it stands at 41 when the loop ends, the live 41 is refused, and 42 is shown as it should be.

The opposite problem comes from a counter that only ever climbs. Suppose the club counter reached 500 and the player later opens the tab of another club whose history holds 3 and 4. A live message numbered 5 is dropped today because 5 <= 500. Whether numbering is kept per club still has to be checked on the sending side, but the counter is only meaningful relative to the lines in the widget. I set it to 0 at the start of each replay and let the replay raise it, which gives 4 here, so 5 gets through.

The second symptom concerns the private tab. The rebuild condition compares _currentChatTabIndex with ChatControlPanelView.currentTabIndex and nothing else. If the player talks to friend 7, switches to friend 9 and the bar is shown again, both indexes are 2, the condition is false, and the conversation with friend 7 is still what the widget was built from. I want to remember which target was replayed, so that 7 against 9 counts as out of date while 9 against 9 does not.

The third symptom is in the club fallback. The check on ClubData.myClub.hasClub sits inside the block that only runs when the tab has changed. A player who leaves the club while tab 1 is current has equal indexes, so the fallback to tab 0 is never reached. Moving it ahead of the comparison fixes that: the shared index becomes 0, it differs from the stored 1, and the world history is replayed.

That order has a useful side effect. When a player without a club selects tab 1 while the widget already shows tab 0, today's comparison of 0 with 1 triggers a rebuild, and only afterwards is the index put back to 0. The world feed is then replayed over itself. With the fallback applied first, the comparison is 0 with 0 and the existing lines stay. The write to the shared index still happens, so the chat panel should see the same value it gets now.

I considered simply rebuilding on every show, which would need no remembered state at all. I reject it because the existing comment promises that showing the bar again with the same tab keeps the lines, and a rebuild pushes two placeholder lines and the whole history through the widget each time. It would probably also wipe friend messages that were appended while another tab was selected. A precise test for staleness keeps that promise and only widens it where the content really is wrong.

For the counters, the alternative is to leave the live handlers alone and add a second loop that computes the highest number in the history. That walks the history twice and keeps two places that must agree about what has been shown. I prefer one routine per feed that adds a line and raises its counter, used by both the replay and the live handler. The number is then recorded exactly where the line is displayed, and the two cannot drift apart.

That routine only raises the counter, never lowers it. The live handler has already established that the number is greater, so for live messages this is the same as the plain assignment it performs today. For history it matters, because I do not want to rely on the stored order: a replay of 41 followed by 39 must still end at 41. The replay itself does not filter, so every stored line is displayed just as it is now, including any with a number of 0, while live messages numbered 0 or less stay refused.

The private branch records the target before it looks up the friend. If the friend is unknown, the comment there says no lines are added and the private icon is still set, and that remains so. Because the target is recorded regardless, showing the bar again does not keep pushing placeholders for a friend who does not resolve; it waits for a different target or tab, which matches how an unresolved friend behaves today. I keep the remembered target as a long, in line with the sequence counters, and start it at -1; since the tab index also starts at -1, the first refresh rebuilds for any real tab.

One limit remains on the club tab. If a player leaves one club and joins another between two shows of the bar, hasClub is true both times and the tab is still 1, so nothing signals a rebuild. Closing that gap needs an identity for the club, and I would rather not guess at one here. Passing through a show without a club, or through any other tab, does lead to a fresh replay with a fresh counter.

The switch at the end of RefreshChatItem sets hasTip to false in all four branches, default included. It reads as though tabs were treated differently, which they are not, so a single assignment states the rule and leaves the outcome the same. All of this stays within private members. TopBarController attaches the component with AddComponent to an instantiated prefab, and nothing about that needs to change.

A test should pin down the counter first: replay 39 to 41, deliver 41 and expect no new line, then deliver 42 and expect one, with the same pair for the club feed. It should also replay a feed with lower numbers after a higher one and check that the next live message appears. For the refresh, showing twice with target 9 should leave the widget alone, changing from 7 to 9 should rebuild it, and losing the club on tab 1 should end on tab 0 with icon 0. In each case hasTip should be false afterwards.

@@ -19,6 +19,11 @@
         /// handlers drop every live message.
         /// </summary>
         private int _currentChatTabIndex = -1;
+        /// <summary>
+        /// Chat target whose conversation was last replayed on the private tab (2). It is compared
+        /// with ChatController.ChattingTarget only while that tab is current.
+        /// </summary>
+        private long _currentChatTarget = -1;
         /// <summary>
         /// Seconds that currency rolls wait before starting. It is set to 6 for the RaceNight scene
         /// and to 0 when leaving it, and to 1.3 or 1 by the reward and card animations below.
@@ -243,37 +248,35 @@
         }
 
         /// <summary>
-        /// Highest sequence numbers already shown for the world and club feeds; a live message is
-        /// shown only if its number is greater. History replayed by RefreshChatItem does not
-        /// advance them.
+        /// Highest sequence numbers shown for the world and club feeds since their last replay; a
+        /// live message is shown only if its number is greater. Replayed history and live messages
+        /// both advance them, and each replay starts its own counter again from 0.
         /// </summary>
         private long _globalSeqNumber = 0, _clubSeqNumber = 0;
 
         /// <summary>
-        /// Rebuilds the chat widget only when the selected tab differs from the one last shown, so
-        /// showing the bar again with the same tab keeps the existing lines. Afterwards the unread
-        /// tip is cleared in every case.
+        /// Rebuilds the chat widget only when its content no longer matches the selected tab or,
+        /// on the private tab, the chat target; otherwise showing the bar again keeps the existing
+        /// lines. Afterwards the unread tip is cleared in every case.
         /// </summary>
         private void RefreshChatItem()
         {
-            if (_currentChatTabIndex != ChatControlPanelView.currentTabIndex)
+            // Checked before the comparison, so that losing the club while its tab is showing also
+            // leads to a rebuild. This writes back to the shared
+            // ChatControlPanelView.currentTabIndex, not only to the local copy.
+            if (ChatControlPanelView.currentTabIndex == 1 && !ClubData.myClub.hasClub)
+            {
+                //if doesn't have club,set global view as default view
+                ChatControlPanelView.currentTabIndex = 0;
+            }
+
+            if (IsChatItemOutdated())
             {
                 // reset chat item
                 var chatItem = topBar.chatItem;
                 chatItem.AddMessage("----", "--------");
                 chatItem.AddMessage("----", "--------");
                 
-                if (!ClubData.myClub.hasClub)
-                {
-                    // This writes back to the shared ChatControlPanelView.currentTabIndex, not
-                    // only to the local copy.
-                    if (ChatControlPanelView.currentTabIndex == 1)
-                    {
-                        //if doesn't have club,set global view as default view
-                        ChatControlPanelView.currentTabIndex = 0;
-                    }
-                }
-
                 _currentChatTabIndex = ChatControlPanelView.currentTabIndex;
 
                 // Example: with currentTabIndex 1 and a club, the club history is replayed and
@@ -282,14 +285,17 @@
                 switch (_currentChatTabIndex)
                 {
                     case 0: // global
-                        GlobalChatController.chatManager.Foreach(msg => AddMessage(msg));
+                        ReplayWorldHistory();
                         chatItem.iconIndex = 0;
                         break;
                     case 1: // club
-                        ClubController.chatManager.Foreach(msg => AddMessage(msg));
+                        ReplayClubHistory();
                         chatItem.iconIndex = 1;
                         break;
                     case 2: // Private
+                        // Recorded even if the friend is unknown, so that the same target is not
+                        // rebuilt on every show.
+                        _currentChatTarget = ChatController.ChattingTarget;
                         // Private history is replayed only if the chat target is a known friend;
                         // otherwise no lines are added but the private icon is still set. The
                         // player's own messages are labelled with the display name.
@@ -314,22 +320,62 @@
                         break;
                 }
             }
-            // Every branch clears the unread tip that the friend message handlers set.
-            switch (_currentChatTabIndex)
-            {
-                case 0:
-                    topBar.chatItem.hasTip = false;
-                    break;
-                case 1:
-                    topBar.chatItem.hasTip = false;
-                    break;
-                case 2:
-                    topBar.chatItem.hasTip = false;
-                    break;
-                default:
-                    topBar.chatItem.hasTip = false;
-                    break;
-            }
+            // Whatever the tab, this clears the unread tip that the friend message handlers set.
+            topBar.chatItem.hasTip = false;
+        }
+
+        /// <summary>
+        /// True when another tab is selected or, on the private tab (2), when the chat target is
+        /// not the one whose conversation was last replayed.
+        /// </summary>
+        private bool IsChatItemOutdated()
+        {
+            if (_currentChatTabIndex != ChatControlPanelView.currentTabIndex)
+            {
+                return true;
+            }
+            return _currentChatTabIndex == 2 && _currentChatTarget != ChatController.ChattingTarget;
+        }
+
+        /// <summary>
+        /// Shows the whole world history. The counter restarts at 0, so it ends at the highest
+        /// number among the replayed lines.
+        /// </summary>
+        private void ReplayWorldHistory()
+        {
+            _globalSeqNumber = 0;
+            GlobalChatController.chatManager.Foreach(msg => ShowWorldMessage(msg));
+        }
+
+        private void ReplayClubHistory()
+        {
+            _clubSeqNumber = 0;
+            ClubController.chatManager.Foreach(msg => ShowClubMessage(msg));
+        }
+
+        /// <summary>
+        /// Adds one world line, replayed or live, and raises the counter to its number. A lower
+        /// number leaves the counter alone, so the order of the history does not matter.
+        /// </summary>
+        private void ShowWorldMessage(ChatMessage msg)
+        {
+            if (msg.seqNum > _globalSeqNumber)
+            {
+                _globalSeqNumber = msg.seqNum;
+            }
+            AddMessage(msg);
+        }
+
+        /// <summary>
+        /// Same as ShowWorldMessage, for the club feed and its own counter.
+        /// </summary>
+        private void ShowClubMessage(ChatMessage msg)
+        {
+            if (msg.seqNum > _clubSeqNumber)
+            {
+                _clubSeqNumber = msg.seqNum;
+            }
+            AddMessage(msg);
         }
 
         /// <summary>
@@ -485,16 +531,10 @@
         /// </summary>
         void OnWorldMessageReceived(ChatMessage msg)
         {
-            if (_currentChatTabIndex != 0)
-            {
-                return;
-            }
-            if (msg.seqNum <= _globalSeqNumber)
-            {
-                return;
-            }
-            _globalSeqNumber = msg.seqNum;
-            AddMessage(msg);
+            if (_currentChatTabIndex == 0 && msg.seqNum > _globalSeqNumber)
+            {
+                ShowWorldMessage(msg);
+            }
         }
 
         /// <summary>
@@ -502,16 +542,10 @@
         /// </summary>
         void OnClubMessageReceived(ChatMessage msg)
         {
-            if (_currentChatTabIndex != 1)
-            {
-                return;
-            }
-            if (msg.seqNum <= _clubSeqNumber)
-            {
-                return;
-            }
-            _clubSeqNumber = msg.seqNum;
-            AddMessage(msg);
+            if (_currentChatTabIndex == 1 && msg.seqNum > _clubSeqNumber)
+            {
+                ShowClubMessage(msg);
+            }
         }
 
         /// <summary>
